When the Connect Apps page shows an error, or tells someone that an app needs their own setup, there is no copy control for what it says. An error's title and message cannot be taken along in one step for a search or a support request. The dashboard address can only be opened, never copied, which is awkward for anyone signed in under another browser or profile. Let people copy an error notice's full text and the dashboard address with one click, and show whether the copy worked. Notices that are not errors should look as they do today.

`NoticeCard` puts the title and message into a stack of two `Kit.Text` elements, beside a glyph whose shape and colour follow `notice.IsError`. Nothing on the card acts on that text. `OwnAppFooter` ends with a link titled "Open Composio Dashboard", and its only behaviour is to pass the dashboard address to `Kit.Open`. So both places tell the person something they may need elsewhere, and neither offers a way to take it there.

The simplest alternative would be selectable text. I don't favour it: the title and message are separate elements, so a selection would probably stop at the edge of one, and it would do nothing for the dashboard address, which is not displayed at all. A context menu would serve both, but few people would find it. A small icon button suits both spots, so I want one helper, `CopyButton`, that takes a label, the text to copy and an optional automation id, and that the card and the footer share.

On the card, the button belongs to errors only. An informational notice is something to read, and a button there would be clutter. That means the third grid column has to be created only when `notice.IsError` is true. The grid has a `ColumnSpacing` of 10, and an empty extra column would still bring another 10 of spacing and narrow the text of ordinary notices. With the column inside the condition, those keep their two columns and their present layout.

Two examples show the difference. Take an error with the title "Couldn’t Search" and the message "The request timed out". Today it gives a red glyph and two pieces of text, with no control. Afterwards the same card also has a copy button at the right, and a click puts the title on one line and the message on the next. A notice with the same strings but `IsError` false gives a yellow glyph and the text, both before and after.

The clipboard is a shared resource, and setting it can fail with a `COMException` while another program holds it open. An icon button should not bring the page down over that, so the click handler catches that one exception type and reports the outcome. On success the icon becomes a check mark and the tooltip reads "Copied"; on failure the icon is the copy glyph and the tooltip reads "Couldn’t Copy". The handler sets both on every click, so a failed second attempt does not leave a stale check mark behind. I don't add a timer to reset the icon, since the check mark does no harm and another click copies again.

An icon alone says nothing to a screen reader, so the button gets its label as its automation name, and the outcome also goes into the help text. The name stays fixed, which keeps the button identifiable after use. For automation ids, the card's button takes the card's id with ".copy" appended. The search error is built with no id, so its button must go without one too, and the helper has the same null guard the card uses.

In the footer, the link and the button sit side by side in a horizontal panel, so the button clearly belongs to the link. The link keeps its text, its action and its id. Both methods still return `UIElement` and their parameters don't change, so the pages that call them need nothing. The two summaries do need a few more words, because each describes what its element contains.

A test should pin down that an error card holds the copy button and an informational one does not, that the copied text is the title, a line break and the message, and that a null id causes no failure. For the footer, it should check that the copied text equals the address the link opens. The clipboard failure is harder to provoke, so I would check by hand that the tooltip changes while another program holds the clipboard.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.InteropServices;
 using IxdaZo.Features.Capabilities;
 using IxdaZo.Services;
 using Taltedex.Core.Composio;
@@ -29,7 +30,8 @@
 	}
 
 	/// <summary>A notice in the same card shape everything else uses, its
-	/// icon red for an error and yellow otherwise.</summary>
+	/// icon red for an error and yellow otherwise. An error also gets a button
+	/// that copies its title and message.</summary>
 	private static UIElement NoticeCard(ComposioNotice notice, string? automationId = null)
 	{
 		var copy = new StackPanel { Spacing = 2 };
@@ -42,6 +44,13 @@
 		stack.Children.Add(Kit.Glyph(notice.IsError ? "\uE7BA" : "\uE946", 16, notice.IsError ? Kit.Critical : Kit.Caution));
 		Grid.SetColumn(copy, 1);
 		stack.Children.Add(copy);
+		if (notice.IsError)
+		{
+			stack.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			var copyButton = CopyButton("Copy Error", $"{notice.Title}\r\n{notice.Message}", automationId is null ? null : automationId + ".copy");
+			Grid.SetColumn(copyButton, 2);
+			stack.Children.Add(copyButton);
+		}
 
 		var card = Kit.Section(null, [Kit.Pad(stack, 10)]);
 		if (automationId is not null)
@@ -52,8 +61,44 @@
 		return card;
 	}
 
+	/// <summary>A small icon button that puts text on the clipboard, then
+	/// shows by its icon and tooltip whether that worked.</summary>
+	private static Button CopyButton(string label, string text, string? automationId)
+	{
+		var icon = new FontIcon { Glyph = "\uE8C8", FontSize = 13 };
+		var button = new Button { Content = icon, Padding = new Thickness(6), Background = new SolidColorBrush(Colors.Transparent), BorderThickness = new Thickness(0), VerticalAlignment = VerticalAlignment.Center };
+		AutomationProperties.SetName(button, label);
+		ToolTipService.SetToolTip(button, label);
+		if (automationId is not null)
+		{
+			AutomationProperties.SetAutomationId(button, automationId);
+		}
+
+		button.Click += (_, _) =>
+		{
+			var copied = true;
+			try
+			{
+				var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+				package.SetText(text);
+				Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+			}
+			catch (COMException)
+			{
+				// Another program can be holding the clipboard.
+				copied = false;
+			}
+
+			var outcome = copied ? "Copied" : "Couldn’t Copy";
+			icon.Glyph = copied ? "\uE73E" : "\uE8C8";
+			ToolTipService.SetToolTip(button, outcome);
+			AutomationProperties.SetHelpText(button, outcome);
+		};
+		return button;
+	}
+
 	/// <summary>"This app won't let Composio act in its name…" plus the
-	/// dashboard link.</summary>
+	/// dashboard link and a button that copies its address.</summary>
 	private static UIElement OwnAppFooter(string name)
 	{
 		var stack = new StackPanel
@@ -65,7 +110,10 @@
 		};
 		var link = Kit.Link("Open Composio Dashboard", () => Kit.Open(ComposioSignIn.Dashboard.ToString()));
 		AutomationProperties.SetAutomationId(link, "connect-app.open-dashboard");
-		stack.Children.Add(link);
+		var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+		actions.Children.Add(link);
+		actions.Children.Add(CopyButton("Copy Dashboard Address", ComposioSignIn.Dashboard.ToString(), "connect-app.copy-dashboard"));
+		stack.Children.Add(actions);
 		return stack;
 	}
 }
